Editing a type parameter in the exported schedule has no effect. Take a schedule with two doors of the same type, where the type mark is changed in the first door's row only. After Data To Revit, the type mark still has its old value, because the second door's row, still holding the old text, is written afterwards and wins. Every string cell is also rewritten even when nobody touched it.

Only cells that were actually changed in Excel should be written back, and each parameter should be written at most once. If rows sharing one parameter were edited to different values, that parameter should be left alone and the user told which one it was.

The last step of the workflow, TR_Click, opens one transaction and walks Arrp in row-major order, i over R rows and j over C columns. For every cell whose parameter is non-null and has string storage it calls Set with Arri2[i, j], the text read back from the workbook. It never looks at whether that text differs from what was exported, and it never asks whether the same parameter has already been set from another cell.

That matters because Arrp does not hold one distinct parameter per cell. In GetD_Click, when an element lacks a parameter, the code falls back to the element's type with doc.GetElement(El.GetTypeId())?.get_Parameter(...). Every element of a given type therefore gets a Parameter that lives on the same type element. They are separate Parameter objects from separate get_Parameter calls, but they all write to one stored value. The shared-parameter branch goes further: it also falls back when the instance lookup returns a parameter owned by some other element.

With row-major writing the last row wins. Suppose rows 0 and 1 are two doors of type D1, and column 2 is a type-level text parameter that reads "A" for both. The user changes row 0 to "B" and leaves row 1 alone. Today the loop sets the type's parameter to "B" from row 0, then to "A" from row 1, and the transaction commits "A". The edit is lost silently, and the only thing the user sees is that nothing changed. Had the user edited row 1 instead, the edit would have survived, so the outcome depends on which row was touched. That is clearly wrong.

The cause is that the write-back has no idea which cells were edited, even though the baseline is right there in Arri1. Arri1 is filled by GetVal at collection time, and the workbook is probably written straight from it. So an untouched cell should read back through Text as the same string. Comparing Arri2 with Arri1 cell by cell tells exactly which cells the user changed.

I collect the edits first and write them second. A new method walks the same R by C grid and skips null and non-string parameters, the same filter as today. It also skips cells whose exported text equals the text read back. The remaining cells are grouped by parameter identity. The first edited cell for a parameter records its value. A later edited cell for the same parameter with a different value marks that parameter as conflicting, and conflicting parameters are dropped from the write set. TR_Click then sets each remaining parameter once inside the same "Copy to Revit" transaction.

Simpler fixes are tempting, but each falls short. Writing only changed cells, with no grouping, fixes the single-edit case above. But if two rows of one type are edited to different values, the winner still depends on row position, which the user never chose when typing in the workbook. Keeping the first row's value has the same flaw in the other direction. Skipping type parameters entirely would remove a legitimate use of the tool. Refusing the whole transaction on any conflict would throw away every unrelated edit because of one ambiguous cell. Skipping only the ambiguous parameter and saying so is the least surprising choice.

For identity I cannot compare Parameter references, because each row's lookup returns its own object. Instead I build a key from the owning element's id and the parameter's own Id, joined with a "#". Parameter.Id is negative for built-in parameters and is the parameter element's id for project and shared parameters, so it separates distinct parameters on one element. The owner id separates instance from type and one type from another. Two doors of type D1 then produce the same key for the type mark, while their instance comments produce two different keys. The same key also catches one parameter that appears in two schedule columns, which would otherwise have the same last-write-wins problem.

A null needs care. GetVal returns "" for a null parameter, but AsValueString can return null. A null cell value reads back through Text as an empty string. So I compare Arri1[i, j] ?? "" with Arri2[i, j] ?? "". Without that, an empty string parameter would look edited, and an empty cell would be written back on every run.

Here is the conflict case. Rows 0 and 1 of type D1 have the type mark "A", and the user enters "B" in row 0 and "C" in row 1. Today the type ends up as "C". With the new lines, row 0 records "B" under the type's key and row 1 finds "B" there, which differs from "C", so the key is marked as conflicting and removed. The type keeps "A". After the commit a TaskDialog titled "Warning" lists the parameter's Definition.Name and the owner's element id. If both rows had been set to "B", there is no conflict and the parameter is set to "B" once.

The dialog is shown after the using block, so the other edits are committed before the user reads the warning. res is still set to Result.Succeeded right after Commit, as before. The warning follows the TaskDialog.Show("Warning", ...) style that the file already uses.

Several behaviours stay as they are. A Set that throws, for example on a read-only parameter, is still caught and skipped, and the rest still apply. Numbers, lengths and ids edited in Excel are still ignored, because the storage-type filter runs before the comparison. Set order now follows the dictionary rather than the grid. That is harmless because each parameter is written at most once. The one change a caller will notice is that unchanged cells are no longer rewritten. Before, that was a no-op at best, or a way to overwrite other rows' edits at worst.

Edge cases: if R or C is zero, the grid loop does nothing and the transaction commits empty, as today. Arri2 is only non-null after F_Changed has run, and TR is only enabled from there, so the comparison has both arrays of size R by C unless Get Revit Data, which stays enabled, is clicked again after that. A parameter edited in one row and left unchanged in its other rows is simply the normal case and is written once.

Several comments become false or incomplete and need mending. The class header says Data To Revit writes the cells back, and now it writes only the changed ones, once per parameter. The summary on Arrp, Arri1 and Arri2 should say that the difference between Arri1 and Arri2 defines an edit, and that one type parameter can fill several rows. The fallback comment in GetD_Click should note that a parameter taken from the type is shared by every row of that type. The read-back comment in F_Changed should note what Arri2 is compared against. The TR_Click summary needs to describe the changed-only and conflict rules. F_Changed itself is untouched, so calling it directly still behaves as before.

A test should pin down the two-door case. With one row edited and the other left alone, the type parameter must end up with the edited value whichever row was edited. With two different edits, the parameter must keep its original value and a warning must be raised. With equal edits, the value must be applied. A further case should confirm that a cell exported from a null value and read back as "" causes no write.

@@ -3,8 +3,8 @@
  * and blocks until it closes. Its buttons are enabled one after another: Get Revit Data reads one
  * parameter per schedule column for each element in the view. Data To Excel writes those values to
  * a workbook in Documents and opens it. Exiting Excel reads the edited cells back, and Data To
- * Revit writes them into string parameters. State passes between steps through the properties
- * below.
+ * Revit writes the cells that changed into string parameters, each parameter once. State passes
+ * between steps through the properties below.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -70,7 +70,9 @@
         public ViewSchedule VS { get; set; }
         /// <summary>
         /// Arrp, Arri1 and Arri2 are indexed [element row, schedule column] and sized R by C. Arrp
-        /// keeps the Parameter objects so edited text goes back to the same parameter.
+        /// keeps the Parameter objects so edited text goes back to the same parameter. Arri1 holds
+        /// the exported text and Arri2 the text read back; only cells where they differ count as
+        /// edits. A type parameter can sit in several rows, one for each element of that type.
         /// </summary>
         public Parameter[,] Arrp { get; set; }
         public string[,] Arri1 { get; set; }
@@ -116,7 +118,8 @@
                 {
                     // A negative id is a built-in parameter whose enum value equals the id. If the
                     // instance lacks it, the element's type is tried. A parameter found on neither
-                    // stays null and exports as an empty string.
+                    // stays null and exports as an empty string. A parameter taken from the type
+                    // is shared by every row of that type, and TR_Click writes it only once.
                     if(EiD.IntegerValue < 0)
                     {
                         Parameter Par = El.get_Parameter((BuiltInParameter)EiD.IntegerValue);
@@ -246,7 +249,8 @@
                 for (int j = 0; j < C; j++)
                 {
                     // Text gives the cell's displayed text. Reading uses the same +2/+1 offsets as
-                    // the write, so each value returns to its element and column.
+                    // the write, so each value returns to its element and column. TR_Click
+                    // compares it with Arri1 to find the cells that were edited.
                     Arri2[i, j] = ws1.Cells[i + 2, j + 1].Text;
                 }
             }
@@ -257,35 +261,40 @@
         }
 
         /// <summary>
-        /// Writes back only parameters with string storage, so edited numbers, lengths or ids are
-        /// ignored. A Set that throws, such as on a read-only parameter, is skipped and the rest
-        /// still apply, all in one transaction.
+        /// Writes back only parameters with string storage, and only cells whose text differs from
+        /// what was exported, so edited numbers, lengths or ids are ignored and untouched cells are
+        /// not rewritten. A parameter reached from several rows, such as a type parameter, is set
+        /// once with the edited value. If its rows were edited to different values it is left
+        /// unchanged and named in a warning. A Set that throws, such as on a read-only parameter,
+        /// is skipped and the rest still apply, all in one transaction.
         /// </summary>
         private void TR_Click(object sender, EventArgs e)
         {
+            Dictionary<string, Parameter> Pars = new Dictionary<string, Parameter>();
+            List<string> Conflicts = new List<string>();
+            Dictionary<string, string> Vals = Edits(Pars, Conflicts);
             using(Transaction T1 = new Transaction(doc, "Copy to Revit"))
             {
                 T1.Start();
-                for(int i = 0; i < R; i++)
-                {
-                    for (int j = 0; j < C; j++)
-                    {
-                        if(Arrp[i, j] != null && Arrp[i, j].StorageType == StorageType.String )
-                        {
-                            try
-                            {
-                                Arrp[i, j].Set(Arri2[i, j]);
-                            }
-                            catch(Exception)
-                            {
-
-                            }
-                        }
+                foreach(KeyValuePair<string, string> KV in Vals)
+                {
+                    try
+                    {
+                        Pars[KV.Key].Set(KV.Value);
+                    }
+                    catch(Exception)
+                    {
+
                     }
                 }
                 T1.Commit();
                 res = Result.Succeeded;
             }
+            if(Conflicts.Count > 0)
+            {
+                List<string> Names = Conflicts.Select(x => Pars[x].Definition.Name + " (" + Pars[x].Element.Id.IntegerValue.ToString() + ")").ToList();
+                TaskDialog.Show("Warning", "Different values were entered for the same parameter in several rows and were not applied:\n" + string.Join("\n", Names));
+            }
         }
 
         private void button2_Click(object sender, EventArgs e)
@@ -313,5 +322,59 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// Identifies a parameter by its owning element and its own id, so the same type parameter
+        /// reached from several instance rows gives the same key.
+        /// </summary>
+        public static string ParKey(Parameter P)
+        {
+            return P.Element.Id.IntegerValue.ToString() + "#" + P.Id.IntegerValue.ToString();
+        }
+
+        /// <summary>
+        /// Compares the text read back (Arri2) with the text exported (Arri1) for every string
+        /// parameter and returns one edited value per distinct parameter, keyed by ParKey. Pars
+        /// receives the parameter for each key. A parameter whose rows were edited to different
+        /// values is added to Conflicts and left out of the result.
+        /// </summary>
+        public Dictionary<string, string> Edits(Dictionary<string, Parameter> Pars, List<string> Conflicts)
+        {
+            Dictionary<string, string> Vals = new Dictionary<string, string>();
+            for(int i = 0; i < R; i++)
+            {
+                for (int j = 0; j < C; j++)
+                {
+                    Parameter P = Arrp[i, j];
+                    if(P == null || P.StorageType != StorageType.String)
+                    {
+                        continue;
+                    }
+                    // A null export reads back as an empty cell, so both sides treat null as "".
+                    string Old = Arri1[i, j] ?? "";
+                    string New = Arri2[i, j] ?? "";
+                    if(Old == New)
+                    {
+                        continue;
+                    }
+                    string Key = ParKey(P);
+                    if(Vals.ContainsKey(Key))
+                    {
+                        if(Vals[Key] != New && Conflicts.Contains(Key) == false)
+                        {
+                            Conflicts.Add(Key);
+                        }
+                        continue;
+                    }
+                    Vals[Key] = New;
+                    Pars[Key] = P;
+                }
+            }
+            foreach(string Key in Conflicts)
+            {
+                Vals.Remove(Key);
+            }
+            return Vals;
+        }
     }
 }
